When an amenity calculation helper is initialised more than once, it keeps the sun dots from its first successful load, even if the calculation period or the sun location has changed since. Amenity results are then worked out for the wrong dates or place, with no sign of it. Each initialisation should leave sun dots that match the period and location set at that moment, without loading again when neither has changed. An initialisation whose period has become unset should fail as a first one does. Sun dots that other code has assigned must still be kept.

The fault sits in the condition that guards loading. `Init` only enters the loading block when `this.sundots.HasNoElement()` is true, so once a load has produced any dots, every later `Init` skips the block entirely. The comment above says so openly: the period and location are fixed by the first successful load. That holds while the project settings stand still, but both come from `ProjectDetails.Instance`, which is shared and can differ between two calls on the same helper.

The result is silent, which makes it worse than an exception. `RayAmenityCalc` walks `amenityHelper.sundots` directly, so it simply calculates with whatever list is there. Meanwhile `sunlowestAltitude` is refreshed on every `Init`, just above the guard, so a second run can combine a new altitude limit with the old period's dots. Nothing in the output would point at the mismatch.

Take a first `Init` with both bounds at 21 March 2023 and a second with both at 21 June 2023. Today the first loads the March dots, the second finds a non-empty list and does nothing, and the June run uses March sun positions. With the change, the second call enters the block, finds that 21 June differs from the remembered 21 March, and loads again. Likewise, if `ApshWeatherData` goes from true to false and the latitude moves from 51.5 to 53.8, today the dots stay at 51.5; afterwards the latitude comparison fails and the dots are loaded for 53.8.

The simplest cure would be to drop the guard and load on every `Init`. I don't want that, for two reasons. The existing code clearly means to keep dots across calls, and an unchanged project should not pay for the sun path again. More importantly, `sundots` is a public field and `SHADOWCalcHelper` derives from this class and overrides `Init`. That override probably calls the base one, and it may assign its own list before or after doing so; an unconditional load could overwrite it. So the guard has to separate dots this class loaded from dots that came from elsewhere.

I do that by remembering the list instance from the last load alongside the bounds and location used for it. The block is entered when there are no dots, as now, or when `sundots` is still that same instance. A different, non-empty list is left alone exactly as today, whatever the settings say, and the period isn't even examined for it. If a subclass trims the loaded list in place, it remains the same instance: it is kept while the settings hold and replaced when they change. How the subclass handles its list still has to be checked, but neither pattern needs it to change.

For the location, comparing only the `useApsh` flag would be too weak, because the weather location itself can change while the flag stays true. I build the `SunLocation` first and compare its `Location`, `Longitude` and `Latitude` with those of the one last loaded from. These are the very values that describe a location here, and `object.Equals` compares them without tying the check to their types. Creating the object on each call is probably cheap next to loading the dots. When everything matches, the method returns before touching `this.SunLocation` or `this.sundots`, so the existing pair stays together.

Order matters when a load goes wrong. I call `LoadSunPathDots` on the new location before assigning `this.SunLocation` and before remembering anything. If that call throws, the old dots and old location still belong together and the next `Init` compares against the old settings, so it either keeps a valid pair or tries again. If the call returns null, `this.sundots` becomes null and the existing check still throws with its present message, so outdated dots aren't left behind as if they were good.

One consequence is visible to callers. Since a helper holding its own dots now reads the period on each `Init`, a period that has become unset makes that later call log and rethrow, where previously it carried on with the old dots. I think that is right: there is no period to match, and a first call already fails this way. The comment in the catch block explains the rethrow only in terms of having no sun dots, so it needs to mention dots from an earlier period too. An empty but non-null load still counts as no dots and is attempted again next time, as now.

Tests should pin down a repeated `Init` with equal settings keeping the same list instance, a change to either bound replacing it, and a changed location replacing both the dots and `SunLocation`. Two more matter for compatibility: a non-empty list assigned from outside survives a settings change, and a second `Init` with an unset period throws rather than reusing the earlier dots.

@@ -23,6 +23,16 @@
 
 		public double sunlowestAltitude;
 
+		// The list from the last load of this helper, with the period and location it was loaded
+		// for. When sundots is another list, it was assigned by other code.
+		private List<SunDot> loadedSundots;
+
+		private DateTime loadedDateMin;
+
+		private DateTime loadedDateMax;
+
+		private SunLocation loadedLocation;
+
 		public AMENITYCalcHelper(CalculationBll calc)
             : base(calc)
         {
@@ -35,14 +45,31 @@
 			this.WithImage = false;
 		}
 
+		/// <summary>
+		/// Tells whether the sun dots last loaded still fit the given period and location.
+		/// </summary>
+		private bool AreSunDotsCurrent(DateTime calcDateMin, DateTime calcDateMax, SunLocation location)
+		{
+			if (this.sundots.HasNoElement())
+			{
+				return false;
+			}
+
+			return calcDateMin == this.loadedDateMin
+				&& calcDateMax == this.loadedDateMax
+				&& object.Equals(location.Location, this.loadedLocation.Location)
+				&& object.Equals(location.Longitude, this.loadedLocation.Longitude)
+				&& object.Equals(location.Latitude, this.loadedLocation.Latitude);
+		}
+
 		public override void Init(List<GROUPS> renderGroups)
 		{
 			base.Init(renderGroups);
 			this.sunlowestAltitude = ProjectDetails.Instance.AmenityIgnoreSunPosBelow;
 			AMENITYBRECriterion amenityCrit = (AMENITYBRECriterion)ProjectDetails.Instance.GetAssessmentCriteria(CalculationType.AMENITY, Regulations.BRE);
-			// Sun dots persist across Init calls, so the period and location are fixed by the
-			// first successful load.
-			if (this.sundots.HasNoElement())
+			// Sun dots persist across Init calls only while the period and location they were
+			// loaded for still apply. Dots assigned by other code are always kept.
+			if (this.sundots.HasNoElement() || this.sundots == this.loadedSundots)
 			{
 				DateTime calcDateMin = DateTime.MinValue;
 				DateTime calcDateMax = DateTime.MinValue;
@@ -61,15 +88,27 @@
 				{
                     Console.WriteLine("Error on loading calculation date time: " + e.Message);
 					// A missing or unset period is logged and fails the run, as it would
-					// otherwise go on with no sun dots.
+					// otherwise go on with no sun dots or with those of an earlier period.
 					throw;
 				}
 
 				var useApsh = ProjectDetails.Instance.ApshWeatherData;
 				// Choose between the APSH weather location and the TALDETEC location. The log line
 				// marks the TALDETEC choice with "(TALDETEC)".
-				this.SunLocation = SunLocation.Create(useApsh ? ProjectDetails.Instance.WeatherInfo.LocationInfo : ProjectDetails.Instance.TALDETECLocationInfo);
-				this.sundots = this.SunLocation.LoadSunPathDots(calcDateMin, calcDateMax, 1, false, -1, -1);
+				var newLocation = SunLocation.Create(useApsh ? ProjectDetails.Instance.WeatherInfo.LocationInfo : ProjectDetails.Instance.TALDETECLocationInfo);
+				if (this.AreSunDotsCurrent(calcDateMin, calcDateMax, newLocation))
+				{
+					return;
+				}
+
+				// Load before storing anything, so that a load that throws leaves the earlier
+				// dots and their location together.
+				this.sundots = newLocation.LoadSunPathDots(calcDateMin, calcDateMax, 1, false, -1, -1);
+				this.SunLocation = newLocation;
+				this.loadedSundots = this.sundots;
+				this.loadedDateMin = calcDateMin;
+				this.loadedDateMax = calcDateMax;
+				this.loadedLocation = newLocation;
 				if (this.sundots == null)
 				{
 					throw new Exception("No sun dots to load for this location and date.");
